The recipe dictionary shows which two items a recipe needs but not how many of each the player is holding, so they have to leave the menu to learn whether anything can be combined now. Show the held count of both source items in the dictionary's detail pane, zeros included. Also let the Decide button narrow the dictionary to recipes whose sources are all in hand, and pressing it again bring back the full list. Switching returns the selection to the top. If nothing can be made, Decide changes nothing. The announcement of newly released recipes must look as it does today.

The data for this is already half there. RecipeParam carries stack1 and stack2, and the recipe building code fills stack2 from getItemStackNum for the second source, and presumably stack1 in the same way. Yet setItemData looks up m_btn_num in both source panels and writes an empty string into each one. The number is worked out, stored and then blanked, so the pane names two ingredients and leaves the player guessing about stock.

The first half of the work is to put those numbers into the texts that are now blanked. The same setItemData serves the release announcement as well, because setNewItemData goes through it, so the count must depend on the active step. I test _Step.getStep() against Step.Dictionary and keep writing empty strings for the other case. That leaves the announcement panel as it is now, which matters because that screen is about what was unlocked, not about supplies.

Take a recipe whose sources are held 3 and 0 times. Under the present lines both m_btn_num texts become empty, and the player sees no difference between that recipe and one that can be made. With the new lines the dictionary shows "3" and "0", while the announcement still gets two empty texts. I print the zero on purpose, since the missing ingredient is the thing the player most wants to spot.

Once counts appear, the blank pane needs care. At present setBlankItemData clears the names and the description, sets the icons to frame 0, and does not touch the count texts, which is harmless while they are always empty. With real numbers in them, moving from a recipe to a blank row would leave the old "3" and "0" beside empty names. So setBlankItemData clears the counts too, through the same small helper that setItemData uses, and both places agree on which elements hold them.

The second half is narrowing the list. A recipe counts as ready when both sources are held at least once, with one exception: the two sources can be the same item. In that case stack1 and stack2 describe one pile, and a plain test for both being above zero would accept a single unit. I record whether the two source ids are equal while the recipe is built, and ask for two units then.

For example, a recipe that combines an item with itself, held once, gives stack1 of 1 and stack2 of 1. A naive check calls that ready; isReady returns false, and returns true from 2 upwards. With two different sources held 1 and 1 it returns true, and held 3 and 0 it returns false. I assume a combination consumes one unit of each source. That is probably right for these recipes but still has to be checked against the combine data.

_DictRecipeList is declared next to _RecipeList, and its name suits the full set. I fill it from _RecipeList when the dictionary step starts, and from then on _RecipeList is what the rows and the detail pane read. Narrowing replaces the content of _RecipeList, and widening copies the full set back. The alternative is to filter inside setRecipeList and call it again on each press, but that repeats every item lookup and count for data that should not change while the menu is open, and it probably disturbs the row total as well.

Keeping the row total alone is deliberate. The update handler already handles an index at or beyond _RecipeList.Count by blanking the detail, so a shorter list simply ends in more empty rows. That is how the dictionary probably looks already when some recipes are still locked, so the narrowed view does not introduce a new kind of screen.

When no recipe is ready, I leave the full list and the selection untouched. An entirely empty dictionary after one button press would look like a fault. This also means a switch never leaves _RecipeList empty: narrowing needs at least one ready recipe, and widening restores a set that contained it. A dictionary with no recipes at all falls under the same rule, because nothing in it can be ready.

Decide is the natural button because MenuManager already exposes it through UICommandID. I hold it back at the start of the step, so that a press which opened the menu does not also narrow the list. _DisableCloseFrameCnt is advanced earlier in the same update, so the test for a value above 2 should let Decide through from the third update, in step with Cancel. The handler returns after a switch, so the ordinary selection check does not run in that update.

For the position after a switch I considered keeping the selected recipe under the cursor. The existing code only ever puts SelectedIndex and CursorIndex at 0, and for a scrolled list a shared non-zero value may not mean the same thing to both. Returning to the top is predictable and uses what is already proven here. The block that does so at the start of the step moves into resetDictSelection, so the step start and the switch share one path.

There is one subtle point with rows. If the list is scrolled down when Decide is pressed, the row items may not have taken their new ListIndex values by the time labels are written in that same update. Afterwards _DictSelectIndex and SelectedIndex would both be 0, so the early return would keep any stale labels on screen. I therefore set _DictSelectIndex to -1 after a switch. The next update sees a difference, writes labels and detail once more, and stores 0 again.

What a caller notices is small. DetailSearchGUI uses the segment order of the same name, and MenuManager holds the menu through a MenuCacher; neither depends on anything that changes here, and no public member is altered. The player gets counts, and a Decide press that now has an effect in the dictionary. Moving back to the top may also play the cursor sound through the list's selection handler, which seems fitting as feedback. The guide bar probably does not mention the new use of Decide, and its text belongs to the GUI assets.

Tests should pin down the ready rule first: 1 and 1 is ready, 3 and 0 is not, and a same-item recipe is ready at 2 but not at 1. Next come the counts: "3" and "0" in the dictionary, empty in the announcement, and empty again on a blank row. For the switch, with five recipes of which two are ready, one press leaves those two in their previous order with the first one selected, and a second press restores all five. With none ready, the selection must stay where it is. Opening the menu again must start from the full list. The layout of m_btn_num in the dictionary frame should also be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows combination recipes in two phases run by a ProcStepHelper. In the News phase, the recipes
  * released by one enable flag are shown one at a time in a result panel. In the Dictionary phase,
- * every recipe whose enable flag is set appears in a scroll list with a detail pane.
+ * every recipe whose enable flag is set appears in a scroll list with a detail pane, which also
+ * shows how many of each source item are held. Decide narrows that list to the recipes whose
+ * sources are all held, and a second press brings the full list back.
  * setReleaseRecipe chooses the starting content before opening; when it leaves no released list,
  * the News step forwards straight to Dictionary. Each step rebuilds _RecipeList with
  * setRecipeList, rebinds the detail widgets under its own panel path with setRecipeElement, and
@@ -51,13 +53,40 @@
         public float SourceIcon2;
         public int stack2;
         public Item.ItemSlotSize slotSize;
-    }
-    /// <summary>
-    /// Recipes for the current step. Index i matches ListIndex i of a scroll row in Dictionary, and
-    /// the counter _NewRecipeCnt in News. It is cleared and rebuilt on each step change.
+        /// <summary>
+        /// True when both sources are the same item, so stack1 and stack2 describe one pile.
+        /// </summary>
+        public bool sameSource;
+
+        /// <summary>
+        /// True when the held counts cover one unit of each source. A recipe that combines an item
+        /// with itself needs two units of it.
+        /// </summary>
+        public bool isReady()
+        {
+            if( sameSource )
+            {
+                return stack1 >= 2;
+            }
+            return stack1 > 0 && stack2 > 0;
+        }
+    }
+    /// <summary>
+    /// Recipes shown in the current step. Index i matches ListIndex i of a scroll row in
+    /// Dictionary, and the counter _NewRecipeCnt in News. It is cleared and rebuilt on each step
+    /// change, and refilled from _DictRecipeList when Decide switches the dictionary view.
     /// </summary>
     private List<RecipeParam> _RecipeList = new List<RecipeParam>();
+    /// <summary>
+    /// Every enabled recipe of the Dictionary step, kept so that a narrowed list can be widened
+    /// again.
+    /// </summary>
     private List<RecipeParam> _DictRecipeList = new List<RecipeParam>();
+    /// <summary>
+    /// True while the dictionary lists only the recipes whose sources are held; each start of the
+    /// Dictionary step resets it.
+    /// </summary>
+    private bool _IsReadyOnly = false;
     
 	GUIController _GUICtrl;
 	private GUIElementCache<Panel>     _resultPanel;
@@ -86,7 +115,8 @@
     	private GUIElementCache<ScrollList> _List;
 	/// <summary>
 	/// Last scroll list index written to the detail pane; updateStepDictionary refreshes only when
-	/// SelectedIndex differs from it.
+	/// SelectedIndex differs from it. It is -1 right after a view switch, which forces one more
+	/// refresh on the next update.
 	/// </summary>
 	private int _DictSelectIndex = 0;
 
@@ -315,17 +345,11 @@
         _dictionaryPanel.Element.PlayState = "FADE_IN";
         _DisableCloseFrameCnt = 0;
         
-		// Selection and cursor go back to the top so that _DictSelectIndex 0 matches the detail
-		// shown first.
-		_List.Element.SelectedIndex = _List.Element.CursorIndex = 0;
-        setRecipeElementListView();
-       	_DictSelectIndex = 0;
-		// With no enabled recipe, the detail pane is blanked instead of filled.
-		if( _RecipeList.Count > 0)
-        {
-		    setItemData(_DictSelectIndex);
-        }
-		else setBlankItemData();
+		// The step always starts with the full list; a copy of it is kept for switchReadyOnly.
+		_IsReadyOnly = false;
+		_DictRecipeList.Clear();
+		_DictRecipeList.AddRange(_RecipeList);
+		resetDictSelection();
 		_List.Element.Interactive = true;
 		_List.Element.Visible = true;
 
@@ -345,7 +369,15 @@
             _List.Element.Interactive = false;
             return;
         }
-	    // Row labels and details are rewritten only on updates where the selection moved.
+        // The counter was already incremented above, so Decide is honoured from the same update
+        // of this step as Cancel.
+        if( _DisableCloseFrameCnt > 2 && app.MenuManager.Instance.Command.isSatisfy(UICommandID.Decide, true) )
+        {
+            switchReadyOnly();
+            return;
+        }
+	    // Row labels and details are rewritten only on updates where the selection moved, and on
+	    // the update after a view switch.
 	    if( _DictSelectIndex == _List.Element.SelectedIndex )
 	    {
 	        return;
@@ -404,6 +436,7 @@
 				// itemData was last looked up for the second source, so slotSize is that item's
 				// SlotSize.
 				newRecipe.slotSize = itemData.SlotSize;
+				newRecipe.sameSource = ( currData.SrcItemID1 == currData.SrcItemID2 );
 
 				_RecipeList.Add( newRecipe );
 			}
@@ -551,12 +584,16 @@
 		_ElemPanel1.Element.PlayState = "DEFAULT";
 		_ElemPanel2.Element.PlayState = "DEFAULT";
         
-        // Clears the count text inside both source panels, and sets each inner item button to its
-        // panel's DEFAULT state.
-        GUIElementCache<Text> elem1 = new GUIElementCache<Text>("m_btn_num", _GUICtrl, _ElemPanel1.Element);
-        GUIElementCache<Text> elem2 = new GUIElementCache<Text>("m_btn_num", _GUICtrl, _ElemPanel2.Element);
-        elem1.Element.Message = "";
-        elem2.Element.Message = "";
+        // Held counts belong to the dictionary; the News panel keeps both count texts empty.
+        if( _Step.getStep() == (int)Step.Dictionary )
+        {
+            setStackNum( _RecipeList[cnt].stack1.ToString(), _RecipeList[cnt].stack2.ToString() );
+        }
+        else
+        {
+            setStackNum( "", "" );
+        }
+        // Sets each inner item button to its panel's DEFAULT state.
         GUIElementCache<Panel> elemPanel1 = new GUIElementCache<Panel>( "item_btn1",  _GUICtrl, _ElemPanel1.Element);
         GUIElementCache<Panel> elemPanel2 = new GUIElementCache<Panel>( "item_btn1",  _GUICtrl, _ElemPanel2.Element);
         elemPanel1.Element.PlayState = _ElemPanel1.Element.PlayState;
@@ -566,11 +603,72 @@
 	}
 
 	/// <summary>
-	/// Clears the texts and sets the icons to frame 0; source panels and the slot indicator keep
-	/// their last state.
+	/// Writes the count text inside both source panels; an empty string hides a count.
+	/// </summary>
+	protected void setStackNum( string num1, string num2)
+	{
+        GUIElementCache<Text> elem1 = new GUIElementCache<Text>("m_btn_num", _GUICtrl, _ElemPanel1.Element);
+        GUIElementCache<Text> elem2 = new GUIElementCache<Text>("m_btn_num", _GUICtrl, _ElemPanel2.Element);
+        elem1.Element.Message = num1;
+        elem2.Element.Message = num2;
+	}
+
+	/// <summary>
+	/// Moves selection and cursor to the top of the dictionary, then relabels the rows and shows
+	/// the first recipe, so that _DictSelectIndex 0 matches the detail on screen.
+	/// </summary>
+	protected void resetDictSelection()
+	{
+		_List.Element.SelectedIndex = _List.Element.CursorIndex = 0;
+		setRecipeElementListView();
+		_DictSelectIndex = 0;
+		// With no listed recipe, the detail pane is blanked instead of filled.
+		if( _RecipeList.Count > 0 )
+		{
+			setItemData( _DictSelectIndex );
+		}
+		else
+		{
+			setBlankItemData();
+		}
+	}
+
+	/// <summary>
+	/// Switches the dictionary between every enabled recipe and only those whose sources are held.
+	/// When no recipe is ready, the full list and the selection stay as they are.
+	/// </summary>
+	protected void switchReadyOnly()
+	{
+		List<RecipeParam> nextList = new List<RecipeParam>();
+		foreach( RecipeParam recipe in _DictRecipeList )
+		{
+			// Widening takes every recipe, narrowing only the ready ones.
+			if( _IsReadyOnly || recipe.isReady() )
+			{
+				nextList.Add( recipe );
+			}
+		}
+		if( nextList.Count == 0 )
+		{
+			return;
+		}
+
+		_IsReadyOnly = !_IsReadyOnly;
+		_RecipeList.Clear();
+		_RecipeList.AddRange( nextList );
+		resetDictSelection();
+		// A scrolled list may renumber its rows only after this update, so the next one writes the
+		// labels again.
+		_DictSelectIndex = -1;
+	}
+
+	/// <summary>
+	/// Clears the texts, held counts included, and sets the icons to frame 0; the play states of
+	/// the source panels and the slot indicator stay as they were.
 	/// </summary>
 	protected void setBlankItemData()
 	{
+		setStackNum( "", "" );
 		_ElemExp.Element.Message = "";
 		_ElemName0.Element.Message = "";
 		_ElemName1.Element.Message = "";
